A packaging type can be given an EquivalenciaFull of zero or less without any sign, although the bundling calculations divide by that number. Developers need debug output that identifies the packaging and the bad count when it is assigned, with the stored value unchanged.

The EquivalenciaFull setter hands whatever it receives straight to SetProperty, and the comment above it says the count is stored as given. Nothing distinguishes a usable count from a useless one. The callers that split a quantity into bundles test Cantidad >= EquivalenciaFull and then divide by it. A bad count therefore shows up far from its origin, and the failure there says nothing about which packaging is misconfigured.

With a quantity of 10 and a count of 0, the comparison passes and the decimal division throws a divide-by-zero. With a count of -4, nothing throws: the floor of 10 / -4 gives -3 bundles, and the loose remainder comes out as -2. Today both assignments are silent. Under the new lines, assigning 0 to packaging 7 described as "Caja" writes "TipoEmpaque 7 (Caja): EquivalenciaFull = 0, se esperaba un valor mayor que cero." and still stores 0. Assigning 4 writes nothing.

I report rather than throw or clamp, because existing rows may well hold such counts and loading them has to keep working. Comparing the count with the size flags is tempting, but the comment says the model deliberately makes no such check, and flags assigned later would cause false warnings. I send the message before SetProperty, since a change handler that recalculates could throw and the explanation would then be lost. I also report on every assignment, not only on a change: an int field starts at 0, so an explicit 0 on a new object is not a change, yet it is the case that matters most.

The helper is conditional on DEBUG, so release builds skip both the check and the formatting. The id and description appear as they stand at that moment, so code that assigns the count first gets a message with id 0 and an empty description. A count that is never assigned stays silent, because no setter runs. A test in a debug build should pin down that 0 and -4 each produce one message and are still returned by the getter, that 1 produces none, and that assigning 0 twice reports twice.

@@ -5,6 +5,7 @@
  * mapping ignores.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -28,11 +29,26 @@
         
         /// <summary>
         /// The count is stored as given; this model neither derives it from the size flags below
-        /// nor checks it against them.
+        /// nor checks it against them. A count of zero or less is stored too, but debug builds
+        /// report it, because the bundling calculations divide by this number.
         /// </summary>
         private int _EquivalenciaFull;
         public int EquivalenciaFull
-        { get { return _EquivalenciaFull; } set { SetProperty(ref _EquivalenciaFull, value); } }
+        { get { return _EquivalenciaFull; } set { AvisarEquivalenciaNoPositiva(value); SetProperty(ref _EquivalenciaFull, value); } }
+        
+        /// <summary>
+        /// Called before the value is stored, so the message comes out even if a change handler
+        /// fails on it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AvisarEquivalenciaNoPositiva(int equivalencia)
+        {
+            if (equivalencia > 0)
+                return;
+            Debug.WriteLine(string.Format(
+                "TipoEmpaque {0} ({1}): EquivalenciaFull = {2}, se esperaba un valor mayor que cero.",
+                _IdTipoEmpaque, _DescripcionTipoEmpaque, equivalencia));
+        }
         
         /// <summary>
         /// The size flags are separate booleans with no check between them, so more than one, or
